Once a user has clicked a confirmation switch on the confirmations page, that choice is stored as an override and wins for good, even when it matches the default. Nothing on the page lets the user drop it, so the confirmation never follows the product's live default again. Give users one control on the page that returns all its confirmations to their defaults. It should be unavailable during a save or when nothing is overridden, and must leave overrides for confirmations not on the page alone. Products that don't opt in should see the page unchanged.

The page distinguishes two states that look the same on screen. Either Asked holds an entry for the confirmation's key, in which case that stored value wins, or it holds none and the box follows DesktopConfirmations.ShouldAsk. The comment on IsAsked is explicit that an override wins even when it equals the default. That is a sensible rule, but it makes the first click a one-way door: the user can flip the stored value back and forth, yet never return to having no stored value.

The cause is in the component's outward contract. The only event is AskedChanged, and its ConfirmationAsked payload probably carries a plain yes or no, which can replace an entry but cannot say that the entry should go. Since the parent owns Asked, the page needs a second way to speak to it: an event that means these overrides are to be removed.

Take a confirmation with the key "delete-item", whose default is to ask, and an Asked holding "delete-item" as false. Today TryGetValue succeeds and the box is unchecked. Clicking it leads the parent to store true, so the box is checked, but by an override; if the product later stops asking by default, the box stays checked. With the new button, a click hands the parent a list containing just "delete-item". Once the parent removes that entry, TryGetValue fails and the box shows whatever ShouldAsk says, then and afterwards.

I considered raising AskedChanged for each confirmation with its default value instead, which would need no new event. It would only write more overrides that happen to match today's defaults, which is exactly the state the user wants to leave. I also considered an event without a payload and letting the parent empty its dictionary. That is too blunt, because Asked may hold keys for confirmations that are not registered at the moment. So the page gathers the keys itself, from Skippable, keeping only those present in Asked. If Asked also contains "retired-item" and no such confirmation is registered, that key is not in the list and the parent has no reason to touch it.

The wording of the button is the other open point. I don't know of a resource text that fits, and inventing a resource key could put a raw key in front of users. The text therefore comes in as an optional parameter, and the button exists only when both a text and a handler are supplied. The settings dialog opens this page as a component already; as neither new parameter is required, it keeps compiling and renders what it renders now until it passes them. It, or whichever parent opts in, then has to do the actual removal and save.

For availability, the button is disabled when Busy is true, in line with the purpose Busy already has, and also when the key list is empty, since a click would then ask for nothing. The list is built during rendering, so the disabled state and the payload come from the same reading of Asked. It is a separate list, so a parent can walk through it while removing entries from its own dictionary.

Three comments stop being true and need to move along. Asked is no longer one entry for everything ever clicked, the live default is no longer shown only until the first click, and Busy now covers the button as well as the switches.

Tests should pin down that no button appears when either the text or the handler is absent, that it is disabled with an empty Asked and while Busy is set, and that a click delivers only the keys registered on the page. One more should re-render with the entry removed and check that the switch follows ShouldAsk again.

@@ -11,7 +11,7 @@
 /// gets a checkbox here, checked while the user still wants to be asked.</summary>
 public sealed class ConfirmationsPage : ComponentBase
 {
-    /// <summary>The overrides the user has made — one entry per confirmation they've clicked at least once. Missing
+    /// <summary>The overrides the user has made — one entry per confirmation they've clicked and not cleared since. Missing
     /// entries fall back to <see cref="DesktopConfirmations.ShouldAsk" />. See <see cref="AskedChanged" />.</summary>
     [Parameter, EditorRequired]
     public required IReadOnlyDictionary<string, bool> Asked { get; set; }
@@ -20,7 +20,17 @@
     [Parameter]
     public EventCallback<ConfirmationAsked> AskedChanged { get; set; }
 
-    /// <summary>Disables every switch while bound settings are being saved.</summary>
+    /// <summary>Fires when the user asks for the defaults back, carrying the keys of the overrides shown on this page.
+    /// The parent removes these entries from <see cref="Asked" />.</summary>
+    [Parameter]
+    public EventCallback<IReadOnlyList<string>> OverridesCleared { get; set; }
+
+    /// <summary>The text of the button that fires <see cref="OverridesCleared" />. The button is rendered only when
+    /// both a text and a handler are supplied.</summary>
+    [Parameter]
+    public string? ClearOverridesLabel { get; set; }
+
+    /// <summary>Disables every switch and the clear button while bound settings are being saved.</summary>
     [Parameter]
     public bool Busy { get; set; }
 
@@ -28,9 +38,25 @@
     [Inject] private IStringLocalizerFactory Localizers { get; set; } = null!;
 
     /// <summary>
-    /// A stored override always wins, even when it matches the default; only a confirmation the
-    /// user never touched follows DesktopConfirmations.ShouldAsk, so the box shows the live default
-    /// until the first click.
+    /// The keys of the registered confirmations that have a stored override. Entries in Asked for
+    /// confirmations that are not on this page are left out, so clearing never touches them.
+    /// </summary>
+    private List<string> OverriddenKeys()
+    {
+        var keys = new List<string>();
+        foreach (var confirmation in Confirmations.Skippable)
+        {
+            if (Asked.ContainsKey(confirmation.Confirmation.Key))
+                keys.Add(confirmation.Confirmation.Key);
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// A stored override always wins, even when it matches the default; only a confirmation without
+    /// one follows DesktopConfirmations.ShouldAsk, so the box shows the live default until the first
+    /// click, and again once the override is cleared.
     /// </summary>
     private bool IsAsked(SkippableConfirmation confirmation)
         => Asked.TryGetValue(confirmation.Confirmation.Key, out var asked)
@@ -64,6 +90,20 @@
             builder.CloseComponent();
         }
 
+        if (OverridesCleared.HasDelegate && !string.IsNullOrEmpty(ClearOverridesLabel))
+        {
+            // One list serves both the disabled state and the payload, so the two always agree.
+            var overridden = OverriddenKeys();
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "confirmations-page-clear");
+            builder.AddAttribute(10, "disabled", Busy || overridden.Count == 0);
+            builder.AddAttribute(11, "onclick",
+                EventCallback.Factory.Create(this, () => OverridesCleared.InvokeAsync(overridden)));
+            builder.AddContent(12, ClearOverridesLabel);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
